IsChecked on the order tab item goes stale once the user touches the radio button. A clicked item still reports false. An item whose radio button has been cleared still reports true, so setting IsChecked to true again does nothing and the order cannot be reselected from code.

IsChecked should always match what the radio button shows, however the change came about. The owner should also be able to learn of selection changes that are not clicks, through two events named OnOrderInfoCheckedEvent and OnOrderInfoUncheckedEvent, each carrying the item's order. Existing click events and bindings should keep working as they do.

IsChecked is a dependency property whose change callback copies the new value into rbOrderInfo.IsChecked, and that is the whole connection. The comment on the property says so openly: a click on the radio button is not written back. The item therefore holds two copies of one fact, and only one of them follows the user.

The harm is worse than a wrong reading, because WPF runs a change callback only when the effective value really changes. Once the property and the radio button disagree, assigning the value the property already holds is silently ignored. The control that owns these items sets IsChecked to true on every new item, and later sets it to true on the item whose order number matches, so it depends on that assignment having an effect.

Take item A, selected from code, so both its property and its radio button are true. The user clicks item B, and assuming the two radio buttons share a group, A's radio button is cleared. Today A.IsChecked stays true, B.IsChecked stays false, and a later A.IsChecked = true changes nothing on screen. With write-back, A.IsChecked becomes false and B.IsChecked becomes true at the click, so the later assignment is a real change, runs the callback and selects A again.

The simplest remedy would be to write the property in the click handler, but that covers only half the problem. The item that loses the selection is never clicked; its radio button is cleared by its group. The radio button's own Checked and Unchecked events cover both halves, as well as keyboard selection, so I listen to those from the constructor, once InitializeComponent has created rbOrderInfo. One handler serves both, because all it does is compare the two states and copy the radio button's across if they differ.

For the copy I use SetCurrentValue and not the property setter. A plain local assignment would throw away a one-way binding that someone has placed on IsChecked, whereas SetCurrentValue changes the effective value and leaves the binding alive. I also leave the property's metadata as it is and do not make it bind two-way by default. That would alter existing bindings and could fail against a read-only source, so a binding that wants the user's choice asks for Mode=TwoWay, and the property comment should say so.

The two directions must not chase each other. When code sets IsChecked to true, the callback sets the radio button, whose Checked event reaches the handler, which finds the property already true and stops. When the radio button moves first, the handler sets the property, and the callback finds the radio button already in that state and leaves it alone. Either way the property changes exactly once.

That makes the property's callback the right place to announce the change. The events available now are about clicks, so an owner hears nothing when a selection is made from code or taken away by the group. Raising OnOrderInfoCheckedEvent or OnOrderInfoUncheckedEvent there gives one notification per real change whatever its source, with the order held at that moment. The owner assigns OrderInfo before IsChecked on a new item, so the checked event would carry the right order there. I keep the click events separate: clicking an already selected item is still a click but is not a selection change.

Order deserves a thought. A WPF toggle button changes its state before it raises Click, so on a click the checked event arrives before OnOrderInfoClickEvent, and a click handler already reads IsChecked as true. Within a group, the losing item probably reports unchecked before the winner reports checked, since the radio button clears its peers first. Mutual exclusion itself remains the radio button's business; how rbOrderInfo is grouped in the markup still has to be checked, because the item only mirrors the result.

Tests should pin down several things. Setting rbOrderInfo to checked on a fresh item must turn IsChecked true and raise the checked event once, and clearing it must do the reverse. After a clear, assigning true must check the radio button again. Assigning true twice in a row must raise one event only. A one-way binding on IsChecked must survive a change made through the radio button, and a two-way binding must pass that change to its source. The comments describing a one-way flow also have to be rewritten, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
- * A WPF tab item for one order. Its IsChecked and OrderInfo dependency properties are pushed into
- * the inner radio button rbOrderInfo, as its checked state and its label. Clicking the radio
- * button or the remove button raises an event carrying the OrderInfo the item holds at that
+ * A WPF tab item for one order. Its OrderInfo dependency property is pushed into the inner radio
+ * button rbOrderInfo as its label, and its IsChecked dependency property is kept equal to the
+ * radio button's checked state in both directions. Clicking the radio button or the remove button,
+ * and any change of IsChecked, raises an event carrying the OrderInfo the item holds at that
  * moment.
  */
 using System.Windows;
@@ -17,8 +18,9 @@
     public partial class OrderReceiveListTabControlItem : UserControl
     {
         /// <summary>
-        /// Changes flow only one way: setting IsChecked updates the radio button, but clicking the
-        /// radio button does not write back to this property here.
+        /// Changes flow both ways: setting IsChecked updates the radio button, and a change of the
+        /// radio button, by a click or because its group cleared it, is written back to this
+        /// property. A binding has to ask for Mode=TwoWay to receive what is written back.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(OrderReceiveListTabControlItem), new PropertyMetadata(false, OnIsCheckedChanged));
         /// <summary>
@@ -29,6 +31,16 @@
 
         public event OrderInfoEventHandler OnOrderInfoClickEvent;
         public event OrderInfoEventHandler OnRemoveButtonClickEvent;
+
+        /// <summary>
+        /// Raised once each time IsChecked turns true, whether by a click or from code. On a click
+        /// it comes before OnOrderInfoClickEvent.
+        /// </summary>
+        public event OrderInfoEventHandler OnOrderInfoCheckedEvent;
+        /// <summary>
+        /// Raised once each time IsChecked turns false, also when the radio button's group clears it.
+        /// </summary>
+        public event OrderInfoEventHandler OnOrderInfoUncheckedEvent;
 
         public bool IsChecked
         {
@@ -45,7 +57,21 @@
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OrderReceiveListTabControlItem item = d as OrderReceiveListTabControlItem;
-            item.rbOrderInfo.IsChecked = (bool)e.NewValue;
+            bool isChecked = (bool)e.NewValue;
+            // A change that started in the radio button has already given it this state.
+            if (item.rbOrderInfo.IsChecked != isChecked)
+            {
+                item.rbOrderInfo.IsChecked = isChecked;
+            }
+
+            if (isChecked)
+            {
+                item.OnOrderInfoCheckedEvent?.Invoke(item, new OrderInfoEventArgs(item.OrderInfo));
+            }
+            else
+            {
+                item.OnOrderInfoUncheckedEvent?.Invoke(item, new OrderInfoEventArgs(item.OrderInfo));
+            }
         }
 
         private static void OrderInfoPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -59,6 +85,18 @@
         public OrderReceiveListTabControlItem()
         {
             InitializeComponent();
+            rbOrderInfo.Checked += RbOrderInfo_CheckedStateChanged;
+            rbOrderInfo.Unchecked += RbOrderInfo_CheckedStateChanged;
+        }
+
+        private void RbOrderInfo_CheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            bool isChecked = rbOrderInfo.IsChecked == true;
+            if (IsChecked != isChecked)
+            {
+                // Unlike the property setter, SetCurrentValue keeps a one-way binding on IsChecked.
+                SetCurrentValue(IsCheckedProperty, isChecked);
+            }
         }
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
